Record properties are filled only from a DBF column with exactly the same name, ignoring case. Classic DBF column names stop at ten characters and are often cryptic, so a property with a longer or clearer name silently keeps its default value. A record type should be able to state, property by property, which column it is read from. Properties that state nothing must load exactly as they do today. If a stated column is absent from a table that has columns, enumerating the result should fail with an error naming the table, column and property.

The untyped ReadTable collects the table's columns in a dictionary that ignores case. For every row it walks the public properties of the record type, and a property is filled only when the dictionary contains its own name. There is no other route from a column to a property, so the names in the C# class are dictated by the names in the file.

That is a poor fit for this format. The classic DBF layout gives a column name ten characters, so a property with a longer name can never match a column there. The failure is also quiet: when the lookup says no, the loop moves to the next property and the record comes back with a default value. Whoever writes the record type can only repeat the shortened name in the class and live with it.

Take a record type Visitor with a string property LoyaltyLevelName, and a table whose column is LOYALTYLEV holding "Gold". Today the check asks the dictionary for "LoyaltyLevelName", finds nothing, and the property stays null. Once the property carries DbfColumn("LOYALTYLEV"), the lookup asks for "LOYALTYLEV", finds the column, and the record gets "Gold". If the same type has an int? property Points over a POINTS column holding the decimal 250, it receives the integer 250 both before and after, because nothing is declared on it and the conversion call is the same.

The alternative that the code itself invites is to loosen the match: cut the property name to ten characters and look that up when the full name fails. I reject it because it guesses. Two properties that share their first ten characters would both be filled from one column, and existing record types could begin receiving values they do not receive now. It also does nothing for a column whose name is merely cryptic. An explicit declaration affects only the properties that carry it.

An attribute on the property is the natural place for that declaration. The reader already works by reflection over the record type, and the signatures of both ReadTable methods can stay as they are. A name map passed to the reader's constructor would also work, but it would separate the column name from the property it describes, and one reader instance can serve several record types. I define a small attribute of our own, so the project needs no additional assembly reference for a single string.

I also move the decision out of the row loop. Whether a property has a column depends on the type and the table, not on the row, yet the present loop asks the question again for each record. Adding an attribute lookup there would repeat reflection work for every property of every row. Instead GetBindings produces a list of property and column pairs once, before the first row, and the row loop only reads the cell, skips empty ones, converts and sets. A KeyValuePair is enough to hold each pair, so I do not introduce a class for it.

A declared column that does not exist needs a deliberate answer. For an undeclared property, a missing column has to remain harmless, since types may well have properties that are not in the table. A declared name is different: somebody wrote it on purpose, and a default value would hide a typing mistake. So GetBindings throws a plain Exception with a formatted message, as the existing type check does. With LOYALTYLVL declared by mistake on Visitor, the text reads "The 'Visitor' table has no 'LOYALTYLVL' column for the 'LoyaltyLevelName' property."

The timing of that error follows from where the bindings are built. The call sits inside the iterator, so it raises nothing until the caller enumerates, which agrees with what the comments already promise for the type check. It runs before the row loop, so a wrong declaration fails even when the table has columns but no rows, and no partial set of records is handed out first. A table without any columns never reaches that point and still yields nothing, declared names or not.

A declaration replaces the property's own name; it does not supplement it. If Visitor declares LOYALTYLEV and the table also happens to have a column called LoyaltyLevelName, the declared one is used. Trying the other as a fallback would make the result depend on which columns a particular file contains. Declared names go through the same dictionary, so they ignore case as well, and two properties may point at the same column.

Existing behaviour should hold for every type that declares nothing. The dictionary is built as before, including the rule that a later column overwrites an earlier one whose name differs only in case. Properties are still taken in the order GetProperties returns them, DBNull cells still leave the default, and nullable types still go through GetNonNullableType. A matched property without a setter still fails only at SetValue, when a non-empty cell turns up. The loyalty configuration reads TeamCard records and keys them by CatId, and that call compiles and behaves the same, assuming TeamCard has no declarations, which is how things stand before the attribute exists.

The comments need attention too. The description at the top says columns map to properties by name, which becomes only the default rule, so it has to mention the declared name. The untyped ReadTable has no summary of its own, and it is where the new error surfaces, so I describe the matching and the failure there. The notes about empty cells and nullable conversion remain true and stay beside the code they explain.

Tests should pin down a declared column filling a differently named property, the declared name matching regardless of case, and the declared column winning when both names exist. Others should check that an undeclared property without a column keeps its default, and that a wrong declaration throws on the first enumeration rather than on the call to ReadTable, including for a table with no rows. A nullable property with a declared column, read once with a value and once empty, would confirm that the two features work together.

@@ -1,16 +1,32 @@
 /*
  * Reads a DBF table into typed records. The file is named after the record type and sits in the
  * given directory. The typed ReadTable wraps the untyped one, which maps columns to public
- * properties by name, ignoring case. Both are iterators, so the file is opened only when the
+ * properties by name, ignoring case. A property can name another column with DbfColumn.
+ * Both ReadTable methods are iterators, so the file is opened only when the
  * result is enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 
 namespace TaldeTra
 {
+    /// <summary>
+    /// Names the column that a property is read from when it differs from the property name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DbfColumnAttribute : Attribute
+    {
+        public DbfColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     public class DbfReader
     {
         private string m_DbfDataDir;
@@ -31,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills each property from the column named by its DbfColumn attribute, or else from the
+        /// column with its own name. Enumeration fails if a column named by an attribute is missing.
+        /// </summary>
         public IEnumerable<ITable> ReadTable(Type tTable)
         {
             // Because this is an iterator, the type check also runs only on first enumeration.
@@ -50,31 +70,56 @@
                     dataColumns[column.ColumnName] = column;
                 }
 
+                var bindings = GetBindings(tTable, dataColumns);
+
                 foreach (DataRow dataRow in dataset.Tables[0].Rows)
                 {
                     // The record type needs a public parameterless constructor for
                     // Activator.CreateInstance.
                     var record = (ITable)Activator.CreateInstance(tTable);
 
-                    foreach (var property in tTable.GetProperties())
+                    foreach (var binding in bindings)
                     {
-                        if (dataColumns.ContainsKey(property.Name))
+                        var value = dataRow[binding.Value];
+
+                        // Null and DBNull cells leave the property at its default value.
+                        if (value != null && value.GetType() != typeof(DBNull))
                         {
-                            var value = dataRow[dataColumns[property.Name]];
-
-                            // Null and DBNull cells leave the property at its default value.
-                            if (value != null && value.GetType() != typeof(DBNull))
-                            {
-                                // Values are converted to the underlying type of nullable
-                                // properties. For example, an int? property receives
-                                // Convert.ChangeType(value, int).
-                                property.SetValue(record, Convert.ChangeType(value, GetNonNullableType(property.PropertyType)), null);
-                            }
+                            // Values are converted to the underlying type of nullable
+                            // properties. For example, an int? property receives
+                            // Convert.ChangeType(value, int).
+                            binding.Key.SetValue(record, Convert.ChangeType(value, GetNonNullableType(binding.Key.PropertyType)), null);
                         }
                     }
                     yield return record;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each public property with the column it is read from. A property without a
+        /// column is left out, but a column named by an attribute has to exist.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, DataColumn>> GetBindings(Type tTable, Dictionary<string, DataColumn> dataColumns)
+        {
+            var result = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+
+            foreach (var property in tTable.GetProperties())
+            {
+                var attribute = (DbfColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DbfColumnAttribute));
+                DataColumn column;
+
+                if (dataColumns.TryGetValue(attribute == null ? property.Name : attribute.Name, out column))
+                {
+                    result.Add(new KeyValuePair<PropertyInfo, DataColumn>(property, column));
+                }
+                else if (attribute != null)
+                {
+                    throw new Exception(string.Format("The '{0}' table has no '{1}' column for the '{2}' property.", tTable.Name, attribute.Name, property.Name));
+                }
+            }
+
+            return result;
         }
 
         private DataSet GetDataSet(Type tTable)
